The automatic follow-up assignment does not respect fixed links properly. A quantity fixed for one produced item can still be handed to another produced item that comes earlier in the run, so one variant ends up booked twice while another stays unassigned. When a fixed link covers only part of an item's demand and the rest comes from the same variant, the fixed part also drops out of the stored quantity. Fixed quantities should stay reserved for their item, and topped-up links should hold the full amount, so that traceability is correct and complete orders are reported as complete.

The automatic run goes through the consumed positions and, for each one, through the produced items in order. Fixed links do matter to it, but only at a late point: the sum of fixed QuantityRemove is read for the produced item currently in hand, and only then taken off the position's remaining quantity. The per-variant amounts work the same way. Both queries carry the product, variant and ident group of the current produced item, so a link fixed for a later item has no effect while an earlier one is being served.

That ordering is the cause of the double booking. Take a consumed position of 10 with variants V1 and V2 of 5 each, and produced items A and B that each need 5. B has a fixed link of 5 from V1. Under the present lines A comes first, finds no fixed amount of its own, sees V1 with 5 still available and takes all of it. The position then stands at 5. B follows, its fixed 5 brings the position to 0, its demand counts as met, and V1 goes to minus 5. V1 is booked for 10 in total and V2 for nothing.

The second fault sits in the quantity that is passed on. Take one produced item with a demand of 10, one variant holding 10 and a fixed link of 4 between them. The correction becomes 4, the variant falls to 6, and the open 6 is allocated. The call to gbSetFollowUpAssignment receives cSourceQuantity, which is 6. The IDs in that call are those of the fixed link itself, and the function probably sets the quantity rather than adding to it, which the German comment about it setting things right again also suggests. The link then holds 6 where 10 is needed.

Both faults come from the same gap: the run has no clear split between what is already fixed and what is still free. So I want to take every fixed quantity of the position out of the free stock before any produced item is served. After that, an item's own fixed amount has only two uses, namely to reduce its open demand and to be included in the total written to the link.

The natural place for the first step is directly before the loop over the produced items, inside the check that there are consumed variants. There I lower rstShould["Quantity"] by everything fixed against this position, whichever produced item it belongs to. Then I walk through rstShouldVariant once, lower each QuantityVariant by what is fixed against that variant and ident group, and rewind with MoveFirst so that the allocation still starts at the first variant.

Once this is done up front, the deductions inside the loop have to go, otherwise the same fixed quantity would be removed twice. For the produced item I only add its fixed amount to cHaveQuantityCorrection. For the variant I keep the amount fixed on exactly that link in cFixedQuantity, and the call passes cSourceQuantity + cFixedQuantity. An unfixed link yields 0 there, so it still gets just the allocated share.

With the first example, the position now starts at 5, V1 at 0 and V2 at 5. A skips V1 and takes 5 from V2, which leaves the position at 0. B is not served again and needs nothing, because its fixed link already covers it. V1 and V2 are each booked for exactly 5. With the second example, the position and the variant both start at 6, the correction is 4, 6 is allocated, and the call passes 10.

I did consider serving the items with fixed links first. That would avoid some of the collisions, but it changes the order in which all the others are served, and an item that is only partly fixed could still take stock fixed for another one. Making gbSetFollowUpAssignment add to an existing quantity is no better: it is public, other callers probably rely on it setting the value, and a repeated run would keep inflating unfixed links. Changing the total at the single call in this run is the narrower choice.

The fixed sum is now needed at four points that differ only in how far the query is narrowed, so a small private helper makes sense. It always filters on the order, the consumed position and FixDate IS NOT NULL, and takes the remaining conditions as text. The conditions for the produced item are built once per item and reused for the single link, so the two cannot drift apart.

Some edge cases deserve a look. If fixed links use up the whole position, the remainder is 0 and the existing check on cHaveInventory means nothing is allocated. If more is fixed than the position holds, the remainder is negative and the same check applies. If an item's fixed amount already exceeds its demand, the condition comparing cHaveQuantity with cHaveQuantityCorrection is false and its link is not written. A fixed link to a produced item that is no longer among the rows is now reserved as well, which seems right, since that stock is still spoken for.

Callers will notice different quantities for orders with fixed links, and more of those orders should come back as completely assigned, because the run returns the result of gIsCompleteAssigned. A fixed link may grow when the same variant supplies the rest of the demand, but the run does not write a value below the fixed one. Without any fixed links, every sum is 0 and the allocation works out as it does today. The comments that describe how fixed links are counted have to follow.

A test should pin down both examples: the fixed link of a later item with two variants, expecting 5 from each, and the partly fixed link, expecting 10. I would run the second one twice in a row, since the second run finds the demand fully fixed and must leave the 10 alone. A serial-numbered case is also useful, with one serial fixed for the second item, to check that the first item gets the other serial. A run with no fixed links should give the same links as before.

@@ -7,7 +7,7 @@
  * gbFollowUpAutoAssignment reads the produced and consumed rows, spreads the consumed quantities
  * over the produced items in charge-date order, writes each share through gbSetFollowUpAssignment,
  * and ends with gIsCompleteAssigned. Fix, clear and remove-fix act on the FixDate column: fixed
- * links survive clearing and are counted as already allocated by the auto run.
+ * links survive clearing, and the auto run sets their quantities aside before spreading the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +221,21 @@
             }
         }
         /// <summary>
+        /// Sums the quantity of the order's fixed links that take from one consumed journal stock
+        /// position. sSQLWhereLink narrows the links further and is either empty or starts with
+        /// " AND ". Returns 0 when no fixed link matches.
+        /// </summary>
+        private static Decimal cGetFixedQuantity(ClientInfo oClientInfo, int lPPSOrderID, int lPPSOrderRemovePosID, string sSQLWhereLink)
+        {
+            return DataMethods.gcGetDBValue(oClientInfo, "SUM(QuantityRemove)", "tdPPSOrderFollowUpAssignments",
+                                "PPSOrderID = " + lPPSOrderID + " AND PPSOrderRemovePosID = " + lPPSOrderRemovePosID +
+                                sSQLWhereLink + " AND FixDate IS NOT NULL ", 0, wfEnumDataSources.wfDataSourceDefault);
+        }
+        /// <summary>
         /// Allocates every consumed journal stock position of the order to the produced items and
-        /// writes each share as a link. Returns the result of gIsCompleteAssigned, or false after
-        /// an exception.
+        /// writes each share as a link. Quantities of fixed links are reserved for their produced
+        /// item before anything is allocated, and a fixed link that is topped up keeps its fixed
+        /// amount. Returns the result of gIsCompleteAssigned, or false after an exception.
         /// </summary>
         public static bool gbFollowUpAutoAssignment(ClientInfo oClientInfo, int lPPSOrderID)
         {
@@ -233,8 +245,8 @@
                 string SQLFrom = null;
                 string SQLWhere = null;
                 string SQLOrderBy = null;
-                // Holds the quantity of the current single allocation handed to
-                // gbSetFollowUpAssignment.
+                // Holds the newly allocated share of the current single allocation, without the
+                // amount that a fixed link already carries.
                 Decimal cSourceQuantity;
                 cSourceQuantity = 0;
 
@@ -337,6 +349,25 @@
                     // A position whose variant query returns no rows gets no links in this run.
                     if (!rstShouldVariant.EOF)
                     {
+                        //fixierte Mengen aller produzierten Artikel vorab reservieren
+                        // Fixed links of every produced item leave the free stock first. An
+                        // earlier item can then not take what is fixed for a later one.
+                        rstShould["Quantity"].Value = rstShould["Quantity"].cValue -
+                                            cGetFixedQuantity(oClientInfo, lPPSOrderID, rstShould["PPSJournalStockPosID"].lValue, "");
+                        while (!rstShouldVariant.EOF)
+                        {
+                            Decimal cReservedQuantity = cGetFixedQuantity(oClientInfo, lPPSOrderID, rstShouldVariant["PPSJournalStockPosID"].lValue,
+                                                " AND PPSOrderRemovePosProductID = " + rstShouldVariant["ProductID"].lValue +
+                                                " AND PPSOrderRemovePosVariantID = " + rstShouldVariant["VariantID"].lValue +
+                                                " AND PPSOrderRemovePosIdentGroup = " + rstShouldVariant["IdentGroup"].lValue);
+                            if (cReservedQuantity > 0)
+                            {
+                                rstShouldVariant["QuantityVariant"].Value = rstShouldVariant["QuantityVariant"].cValue - cReservedQuantity;
+                            }
+                            rstShouldVariant.MoveNext();
+                        }
+                        rstShouldVariant.MoveFirst();
+
                         while (!rstStructureDimensions.EOF)
                         {
                             // Demand of one produced item for this component. Example: a
@@ -352,38 +383,27 @@
                             if (cHaveInventory > 0)
                             {
                                 //es soll Bestand zugeordnet werden
-                                //die bestehenden Zuordnungen berücksichtigen (wird bei "gbSetFollowUpAssignment" wieder richtig gesetzt, soll nur anzeigen dass noch etwas verbucht werden muss)
+                                //die fixierten Zuordnungen dieses produzierten Artikels auf seinen Bedarf anrechnen
 
                                 //Sollposition
-                                Decimal cHaveDurchlaufMenge = DataMethods.gcGetDBValue(oClientInfo, "SUM(QuantityRemove)", "tdPPSOrderFollowUpAssignments",
-                                                    "PPSOrderID = " + lPPSOrderID + " AND PPSOrderAddPosProductID = " + rstStructureDimensions["ProductID"].lValue + " AND PPSOrderAddPosVariantID = " + rstStructureDimensions["VariantID"].lValue +
-                                                    " AND PPSOrderAddPosIdentGroup = " + rstStructureDimensions["IdentGroup"].lValue + " AND PPSOrderRemovePosID = " + rstShould["PPSJournalStockPosID"].lValue +
-                                                    " AND FixDate IS NOT NULL ", 0, wfEnumDataSources.wfDataSourceDefault);
+                                string sAddPosWhere = " AND PPSOrderAddPosProductID = " + rstStructureDimensions["ProductID"].lValue +
+                                                    " AND PPSOrderAddPosVariantID = " + rstStructureDimensions["VariantID"].lValue +
+                                                    " AND PPSOrderAddPosIdentGroup = " + rstStructureDimensions["IdentGroup"].lValue;
                                 // Fixed links already cover part of this item's demand from this
-                                // position. The amount is taken off the position's remainder and
-                                // counted toward the item so it is not allocated again.
-                                if (cHaveDurchlaufMenge > 0)
-                                {
-                                    cHaveInventory -= cHaveDurchlaufMenge;
-                                    rstShould["Quantity"].Value = rstShould["Quantity"].cValue - cHaveDurchlaufMenge;
-                                    cHaveQuantityCorrection += cHaveDurchlaufMenge;
-                                }
+                                // position. The stock itself was reserved before the loop, so the
+                                // amount only counts toward the item here.
+                                cHaveQuantityCorrection += cGetFixedQuantity(oClientInfo, lPPSOrderID, rstShould["PPSJournalStockPosID"].lValue, sAddPosWhere);
                                 //Pro Sollposition den sofort möglichen Bestand ermitteln
                                 while (!rstShouldVariant.EOF)
                                 {
                                     //Habenposition
-                                    cHaveDurchlaufMenge = DataMethods.gcGetDBValue(oClientInfo, "SUM(QuantityRemove)", "tdPPSOrderFollowUpAssignments",
-                                                    "PPSOrderID = " + lPPSOrderID + " AND PPSOrderAddPosProductID = " + rstStructureDimensions["ProductID"].lValue + " AND PPSOrderAddPosVariantID = " + rstStructureDimensions["VariantID"].lValue +
-                                                    " AND PPSOrderAddPosIdentGroup = " + rstStructureDimensions["IdentGroup"].lValue + " AND PPSOrderRemovePosID = " + rstShouldVariant["PPSJournalStockPosID"].lValue +
-                                                    " AND PPSOrderRemovePosProductID = " + rstShouldVariant["ProductID"].lValue + " AND PPSOrderRemovePosVariantID = " + rstShouldVariant["VariantID"].lValue + " AND PPSOrderRemovePosIdentGroup = " + rstShouldVariant["IdentGroup"].lValue +
-                                                    " AND FixDate IS NOT NULL ", 0, wfEnumDataSources.wfDataSourceDefault);
-                                    // The fixed amount already taken from this particular variant
-                                    // or serial is removed from what it can still supply to this
-                                    // item.
-                                    if (cHaveDurchlaufMenge > 0)
-                                    {
-                                        rstShouldVariant["QuantityVariant"].Value = rstShouldVariant["QuantityVariant"].cValue - cHaveDurchlaufMenge;
-                                    }
+                                    // The fixed amount of exactly this link. It is written back
+                                    // together with any new share, so topping up a fixed link
+                                    // does not lose it.
+                                    Decimal cFixedQuantity = cGetFixedQuantity(oClientInfo, lPPSOrderID, rstShouldVariant["PPSJournalStockPosID"].lValue,
+                                                    sAddPosWhere + " AND PPSOrderRemovePosProductID = " + rstShouldVariant["ProductID"].lValue +
+                                                    " AND PPSOrderRemovePosVariantID = " + rstShouldVariant["VariantID"].lValue +
+                                                    " AND PPSOrderRemovePosIdentGroup = " + rstShouldVariant["IdentGroup"].lValue);
                                     //noch Bestand aufbrauchen
                                     while (cHaveQuantity > cHaveQuantityCorrection && rstShouldVariant["QuantityVariant"].cValue > 0 && cHaveInventory > decimal.Zero)
                                     {
@@ -414,7 +434,7 @@
                                                                     rstStructureDimensions["VariantID"].lValue, rstStructureDimensions["IdentGroup"].lValue,
                                                                     rstShould["PPSJournalStockPosID"].lValue, rstShould["ProductID"].lValue,
                                                                     rstShouldVariant["VariantID"].lValue, rstShouldVariant["IdentGroup"].lValue,
-                                                                    cSourceQuantity);
+                                                                    cSourceQuantity + cFixedQuantity);
                                         }
                                     }
                                     // Moves to the next consumed variant for the same produced
